Scenes can be loaded on top of the running one, but the scene loader offers no way to take such a scene away again. The root objects made for it also land in whichever scene is active, so they would outlive it. Please let callers unload a scene by name through the loader, and have its root objects belong to the scene they were made for and go with it. Single loads should behave as before.

The loader passes any LoadSceneMode on to LoadSceneAsync, and ScenePresenter does use it with LoadSceneMode.Additive. There is no counterpart for removing a scene. A bare call to SceneManager.UnloadSceneAsync would not be enough either, because of how OnSceneLoaded builds the roots: each comes from new GameObject(...), and Unity puts a new object into the active scene, not the scene the callback reports. After an additive load the active scene is still the old one, so the roots end up in the wrong place.

Take a scene called Lobby that is active while "Main" is loaded additively. Today the eight roots, from InGameManager to InGame, are created in Lobby. Unloading "Main" leaves all eight running, and loading it again makes a second set, sixteen in total. With the change, each of the eight has "Main" as its scene, unloading removes them, and a second load brings the count back to eight. For SingleLoad("Main"), which InGameManager calls, the loaded scene should already be the active one when the callback runs, so moving a root into it changes nothing.

I put the creation into one small generic helper that makes the object, moves it to the loaded scene and only then adds the component. The order matters: Awake runs inside AddComponent, so a component that looks at its own scene sees the right one, and one that calls DontDestroyOnLoad in Awake keeps that effect. Moving the objects after AddComponent would pull such a manager back into the scene. The helper returns the component, so the chain that finds "_progress" and sets fillAmount to 0 still works as it stands.

The other route would be to make the loaded scene active for the length of the switch and then restore the previous one. That is shorter, but it raises activeSceneChanged twice and briefly swaps scene-wide render settings, which is a lot of side effect for object placement. Its one advantage is that unparented objects a manager spawns in Awake would follow too. With the helper those still go to the active scene, so whether any manager does that has to be checked. The debug menu keeps its own Instantiate path, since it is not one of the roots made through new GameObject.

The unload method hands back Unity's AsyncOperation, like Load does, and leaves Unity's own behaviour alone: a name that is not loaded raises its usual exception, and the last remaining scene cannot be unloaded. A play mode test should load "Main" additively, assert that the InGameManager object's scene is "Main" while the active scene is unchanged, unload it and assert that the roots are gone. A second case should pin that a single load still yields one of each root.

@@ -22,15 +22,31 @@
         return SceneManager.LoadSceneAsync(sceneName, mode);
     }
 
+    /// <summary>
+    /// Takes away a scene that was loaded additively, together with its root objects.
+    /// </summary>
+    public AsyncOperation Unload(string sceneName)
+    {
+        return SceneManager.UnloadSceneAsync(sceneName);
+    }
+
+    // A new object lands in the active scene, so it is moved before its component wakes up.
+    private static T AddRoot<T>(Scene scene, string name) where T : Component
+    {
+        var root = new GameObject(name);
+        SceneManager.MoveGameObjectToScene(root, scene);
+        return root.AddComponent<T>();
+    }
+
     private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         switch (scene.name)
         {
             case Common.SceneName.BASE_SCENE:
                 // The progress bar starts empty.
-                new GameObject("Loading").AddComponent<LoadingPresenter>().transform.Find("_progress").GetComponent<Image>().fillAmount = 0f;
-                new GameObject("Auth").AddComponent<AuthController>();
-                new GameObject("Att").AddComponent<AttManager>();
+                AddRoot<LoadingPresenter>(scene, "Loading").transform.Find("_progress").GetComponent<Image>().fillAmount = 0f;
+                AddRoot<AuthController>(scene, "Auth");
+                AddRoot<AttManager>(scene, "Att");
 #if DEBUG_MENU
                 // The debug menu: its button stays on screen, its pages start hidden.
                 var debugMenu = Object.Instantiate(Resources.Load<GameObject>("Prefab/DebugMenu"));
@@ -42,14 +58,14 @@
             // The main scene: loaded by the loading flow, reloaded from the home panel.
             case Constant.SceneName.Start:
             case "Main":
-                new GameObject("InGameManager").AddComponent<InGameManager>();
-                new GameObject("StageManager").AddComponent<StageManager>();
-                new GameObject("CharacterManager").AddComponent<CharacterManager>();
-                new GameObject("BlockManager").AddComponent<BlockManager>();
-                new GameObject("CameraManager").AddComponent<CameraManager>();
-                new GameObject("NavMeshManager").AddComponent<NavMeshManager>();
-                new GameObject("ObjectPoolManager").AddComponent<ObjectPoolManager>();
-                new GameObject("InGame").AddComponent<InGamePresenter>();
+                AddRoot<InGameManager>(scene, "InGameManager");
+                AddRoot<StageManager>(scene, "StageManager");
+                AddRoot<CharacterManager>(scene, "CharacterManager");
+                AddRoot<BlockManager>(scene, "BlockManager");
+                AddRoot<CameraManager>(scene, "CameraManager");
+                AddRoot<NavMeshManager>(scene, "NavMeshManager");
+                AddRoot<ObjectPoolManager>(scene, "ObjectPoolManager");
+                AddRoot<InGamePresenter>(scene, "InGame");
                 break;
         }
     }
